The detailed BIA report prints a normal range under ATH, CTV and Tuk, in both the absolute and the relative section, but the reader has to compare each figure with its limits by eye. On a printed page a value just outside its range is easily missed. Show an upward arrow after a value above its range and a downward arrow after one below it. A value whose printed percentage equals a limit counts as normal, and both sections must agree. Values inside the range, or without a usable range, keep today's text.

The six texts concerned, txtAthAbs, txtCTVAbs, txtTukAbs and their Rel counterparts, all have the same shape: a label, the value with one decimal, and a range in brackets with whole-number limits. Nothing in them says whether the value falls inside that range. The report already has both the value and the limits at that point, so the verdict is cheap to give, and it is the main thing a reader wants from a printed range.

I want the verdict as text inside the existing strings, right after the unit. Colouring the text block is the other obvious route, but it would tint the label and the range along with the value, and it disappears on a black-and-white print. The uses I know of pass this control to PdfReport.ShowReport in portrait orientation, so paper or PDF is the normal destination. An arrow on the value line also keeps each block at three lines, so the layout should hardly move.

The decision goes into a small static helper, RangeMark, next to the ratio helpers that the report already keeps as internal static methods. It takes a percentage and the two limits and returns either an empty string or a space followed by the arrow. Keeping the space inside the mark means a normal value gets exactly the string it has now, with no trailing blank. Being free of controls, the helper can also be checked without building a WPF page.

The same quantity appears twice, once in kilograms or litres and once as a share of weight, and the two must never contradict each other. If I compared each printed pair separately, floating-point scaling and rounding could give an arrow in one section and none in the other right at a limit. So I work out athMark, ctvMark and tukMark once, from FFMPrc, TBWPrc and FatPrc against the percentage limits, and print the same mark in both places. The percentages are the natural basis, because the Rel lines already set them against minFFM, maxFFM and the others unscaled.

Rounding matters at the edges. Suppose the upper fat limit is 25 and FatPrc is 25.04. The page prints 25.0 %, and an upward arrow beside a figure equal to the limit would look like a mistake. RangeMark therefore rounds the percentage to one decimal first and uses strict comparisons, so 25.04 gets no mark while 25.06 becomes 25.1 and does. The limits stay unrounded: they print as whole numbers, but if a norm ever has a fractional limit, the real limit should decide. The price is that an arrow can then look slightly off against the rounded range, most likely in the kilogram line, and I accept that.

Take a client of 80 kg with FFM 60, FFMPrc 75 and a normal range of 76 to 84 percent. Today the relative block reads 75.0 % over (76 - 84 %), and the absolute one reads 60.0 kg over (61 - 67 kg), assuming the kilogram limits are those percentages scaled by weight. With the marks they read 75.0 % ↓ and 60.0 kg ↓, with the ranges untouched. At FFMPrc 80 neither block changes at all.

I do not know what the norm lookup gives when it has no entry for a gender and age; an empty pair of zeros is probably the likeliest answer, and that still has to be checked. Without care, every value would then be marked as too high. RangeMark returns an empty string whenever the upper limit is not greater than the lower one, which covers that case and a reversed pair. The rounding needs Math and MidpointRounding, so the System namespace has to be imported.

A test should pin RangeMark with a value below, inside and above a range, with both limits exactly, with 25.04 and 25.06 against an upper limit of 25, and with a zero pair. For the page itself, one check is enough: the absolute and relative text of the same quantity end their value line with the same mark.

@@ -12,6 +12,7 @@
 using JalneLor.Analysis;
 using JalneLor.Device;
 using JalneLor.Model;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,23 @@
         internal static double IcwTbw(BIADataResults r)
         {
             return r.TBW > 0f ? r.ICW / r.TBW : 0f;
+        }
+        /// <summary>
+        /// Mark printed right after a value with a normal range: " ↑" above the range, " ↓" below
+        /// it and an empty string inside it. Both limits belong to the range. The percentage is
+        /// first rounded to the one decimal the report prints, so 25.04 against a maximum of 25
+        /// is shown as "25.0" and gets no mark, while 25.06 is shown as "25.1" and gets " ↑".
+        /// </summary>
+        internal static string RangeMark(double percent, double min, double max)
+        {
+            // A range without any width cannot be a real norm, so nothing is marked.
+            if (max <= min)
+                return "";
+
+            double shown = Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+            if (shown < min)
+                return " ↓";
+            return shown > max ? " ↑" : "";
         }
         /// <summary>
         /// InitializeComponent must run first because every step below writes to the named controls
@@ -115,9 +133,15 @@
             // The row with the odd label is FFM minus TBW, that is, fat-free mass without its
             // water.
             txtBezvATHAbs.Text = $"Bezvodá ATH\n{Results.FFM - Results.TBW:F1} kg";
-			txtAthAbs.Text = $"ATH\n{Results.FFM:F1} kg\n({dolFFMAbs:F0} - {horFFMAbs:F0} kg)";
-            txtCTVAbs.Text = $"CTV\n{Results.TBW:F1} l\n({dolVodaAbs:F0} - {horVodaAbs:F0} l)";
-            txtTukAbs.Text = $"Tuk\n{Results.Fat:F1} kg\n({dolTukAbs:F0} - {horTukAbs:F0} kg)";
+
+            // Marks for values outside the normal range. They are decided once, from the
+            // percentages, so the absolute and relative rows can never disagree.
+            var athMark = RangeMark(Results.FFMPrc, minFFM, maxFFM);
+            var ctvMark = RangeMark(Results.TBWPrc, minVoda, maxVoda);
+            var tukMark = RangeMark(Results.FatPrc, minFat, maxFat);
+            txtAthAbs.Text = $"ATH\n{Results.FFM:F1} kg{athMark}\n({dolFFMAbs:F0} - {horFFMAbs:F0} kg)";
+            txtCTVAbs.Text = $"CTV\n{Results.TBW:F1} l{ctvMark}\n({dolVodaAbs:F0} - {horVodaAbs:F0} l)";
+            txtTukAbs.Text = $"Tuk\n{Results.Fat:F1} kg{tukMark}\n({dolTukAbs:F0} - {horTukAbs:F0} kg)";
 
 			// 2. RELATIVNÍ VÝSLEDKY
 			txtECTRel.Text = $"ECT\n{Results.ECWPrc:F1} %";
@@ -129,9 +153,10 @@
             txtRatioRel.Text = $"ECT / CTV · ICT / CTV\n{EcwTbw(Results):F2} · {IcwTbw(Results):F2}";
             // Relative rows print the unscaled percentage ranges next to the stored percentage
             // results.
-            txtAthRel.Text = $"ATH\n{Results.FFMPrc:F1} %\n({minFFM:F0} - {maxFFM:F0} %)";
-            txtCTVRel.Text = $"CTV\n{Results.TBWPrc:F1} %\n({minVoda:F0} - {maxVoda:F0} %)";
-            txtTukRel.Text = $"Tuk\n{Results.FatPrc:F1} %\n({minFat:F0} - {maxFat:F0} %)";
+            // The marks are the same ones the absolute rows print.
+            txtAthRel.Text = $"ATH\n{Results.FFMPrc:F1} %{athMark}\n({minFFM:F0} - {maxFFM:F0} %)";
+            txtCTVRel.Text = $"CTV\n{Results.TBWPrc:F1} %{ctvMark}\n({minVoda:F0} - {maxVoda:F0} %)";
+            txtTukRel.Text = $"Tuk\n{Results.FatPrc:F1} %{tukMark}\n({minFat:F0} - {maxFat:F0} %)";
 
             // HISTORIE PRIPRAVA
 
